Reloading a job from its details panel on the jobs page can leave the user looking at the wrong job. If the fetch fails, the old job stays current, so the next details click opens it again even when another row is selected. If the fetch is slow, its late answer replaces whatever job the user has opened since, or pops the panel up while they are creating a job. A reload should let go of the old job immediately, and its answer should never override a newer choice. A normal reload must still reopen the panel with fresh data.

The details panel runs on two shared fields, _selectedJob for which job and _jobDetailsVisible for whether it shows. The reload handler hides the panel, refreshes the grid and then awaits GetJobsAsync for one Id. The trouble is that it only touches one of the two fields before the await. The job that is about to be replaced stays in _selectedJob for as long as the fetch takes, and for good if the fetch fails.

That leftover matters because of how ShowJobDetailsClickHandler chooses its job. It uses the null-coalescing assignment, so the first selected row counts only when _selectedJob is null. The intent is sensible, but after a failed reload the field is not null, although nothing is on screen. The error branch says as much in its own comment: the panel stays hidden and the old value is kept.

With values: the user has job 12 open and reloads it, and the fetch returns an error. Then they select the row for job 15 and click details. Under the present lines _selectedJob still holds 12, the assignment does nothing, and the panel opens job 12 in its outdated form. Under the new lines _selectedJob is already null, the click falls through to the selected row, and job 15 opens.

The second half of the problem is timing. The page stays usable while the fetch runs, so the user can open another job from the grid before the answer comes. The success branch never asks whether that has happened. It writes its own result into _selectedJob and sets _jobDetailsVisible to true whatever the state is by then.

Again with values: job 12 is reloading, the user opens job 15 from the grid, and then the answer for 12 arrives. Today _selectedJob goes from 15 to 12 and the open panel switches under the user's hands. If the answer is empty it is worse, since _selectedJob becomes null while the panel is still marked visible. With the change, the answer for 12 finds that the user has opened something else, sees that the open job has a different Id, and leaves 15 alone.

The first part of the fix is simply to clear _selectedJob along with hiding the panel at the start of the reload. I prefer that to clearing it only in the error branch, because it also covers the waiting period: a details click during the fetch then follows the selected row too. It has a cost that I accept. If the job was opened without any row being selected, a details click after a failed reload opens nothing, and the user goes back to the grid to open it. That is better than offering data that the reload was meant to replace.

Clearing alone does not help with late answers, so the handler also needs to know whether its answer is still wanted. I keep two small pieces of state. One is a number that each reload raises and remembers locally, so an answer can tell whether a later reload has started. The other is a flag saying that the reload may still reopen the panel by itself, set when a reload begins and withdrawn when the user opens a job.

A single counter raised by every action looks simpler, and I considered it. It breaks down when the user reopens the same job while its reload is running. The answer is then the fresher copy of exactly what is on screen, and throwing it away would leave the old data in the panel, which the present code does not do. If I let such answers through on matching Id alone, two overlapping reloads of one job could finish in the wrong order and the older result would win. Keeping the reload number separate from the permission to reopen settles both cases.

So the rule for an answer is this. If it holds no job, nothing is shown. If a newer reload has begun, it is dropped. Otherwise it is shown when the reload may still reopen the panel, or when the panel is open on a job with the same Id. I put this in ShowReloadedJob, because the conditions need names and a comment, and nested inside the lambda they would be hard to read.

Both ways of opening a job have to withdraw the permission, the grid handler and the details click. They set the same fields today, so I route them through one OpenJobDetails method that does all three assignments. That way neither can forget the flag. The choice of job in the click handler keeps its order: a job that is already current first, then the first selected row, and no opening at all when both are missing.

Opening the create modal is the third user action that should count as moving on. ShowCreateNewJob only makes the modal visible at present, so a reload finishing a moment later raises the details panel beside it. Withdrawing the permission there is enough. The panel does not come back when the modal closes, which seems right to me, since the user left that job by their own choice.

I deliberately do not withdraw the permission when the panel reports that it has closed. The reload itself hides the panel, and the component probably could raise its closed callback in response to that; treating it as a user decision might then stop normal reloads from reopening anything. It is also not needed. For the user to close a panel during a reload they must first have opened one, and opening has already withdrawn the permission. After that close the panel is hidden, so the matching-Id case does not apply either.

The failure branch keeps its log call and message exactly as they are, and it logs even when the user has moved on, because a failed request is still worth recording. Only its comment has to change, since the old value is no longer kept. The class header also gains a sentence about when a reload may reopen the panel, as that is now part of how the two fields work together.

Tests should hold the fetch open and steer its completion. They should pin down that an undisturbed reload reopens the panel with the fetched job, and that a failed one followed by a details click opens the selected row. They should also cover an answer for 12 leaving an open 15 in place, an answer for 12 refreshing a reopened 12, and two reloads answered in reverse order ending on the later one. Finally, an answer that arrives after the create modal opens should leave the panel hidden.

@@ -2,8 +2,9 @@
  * Blazor page at /jobs that lists jobs in a grid, opens a details panel for one job and opens a
  * modal for creating jobs. The panel is driven by two shared fields: _selectedJob picks the job
  * and _jobDetailsVisible shows it. A job can come from a grid row handler, from the first selected
- * row, or from a fresh fetch after a reload. Closing the panel or modal with changes clears the
- * API caches and reloads the grid.
+ * row, or from a fresh fetch after a reload. A reload lets go of the old job at once, and its
+ * answer reopens the panel only while the user has opened neither another job nor the create
+ * modal. Closing the panel or modal with changes clears the API caches and reloads the grid.
  */
 using System.Text.Json;
 
@@ -40,6 +41,18 @@
     private IList<JobsViewModel>? _selectedRows;
     private Job? _selectedJob;
     private bool _jobDetailsVisible;
+
+    /// <summary>
+    /// Number of the latest details reload. An answer that belongs to an earlier one is dropped.
+    /// </summary>
+    private int _detailsReloadNumber;
+
+    /// <summary>
+    /// True while the latest reload may reopen the panel by itself. It is withdrawn as soon as the
+    /// user opens a job or the create modal.
+    /// </summary>
+    private bool _reopenAfterReload;
+
     private RevisionData? _selectedRevision;
     private bool _isCreateJobModalVisible = false;
     private string _locationTreeRefreshKey = Guid.NewGuid().ToString();
@@ -82,21 +95,31 @@
 
     private void ShowDetailsGridHandler(Job job)
     {
+        OpenJobDetails(job);
+    }
+
+    private void ShowJobDetailsClickHandler()
+    {
+        // The first selected row is used only when no job is already selected. With no rows
+        // selected, the panel stays hidden.
+        var job = _selectedJob ?? _selectedRows?.FirstOrDefault()?.Entity;
+
+        if (job is not null)
+        {
+            OpenJobDetails(job);
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel for a job the user has asked for. That choice outranks a reload that is
+    /// still waiting for its answer.
+    /// </summary>
+    private void OpenJobDetails(Job job)
+    {
+        _reopenAfterReload = false;
         _selectedJob = job;
         _jobDetailsVisible = true;
-    }
-
-    private void ShowJobDetailsClickHandler()
-    {
-        // The first selected row is used only when no job is already selected. With no rows
-        // selected, the panel stays hidden.
-        _selectedJob ??= _selectedRows?.FirstOrDefault()?.Entity;
-
-        if (_selectedJob is not null)
-        {
-            _jobDetailsVisible = true;
-            StateHasChanged();
-        }
     }
 
     private void OnJobDetailsClosedHandler(bool hasChanges)
@@ -116,8 +139,13 @@
     private async Task OnJobDetailsReloadHandlerAsync(Job job)
     {
         // The panel is hidden and the grid reloaded first; the panel reopens only once the fresh
-        // job arrives.
+        // job arrives. The old job is let go right away, so that neither a slow nor a failed fetch
+        // leaves it behind as the current one.
         _jobDetailsVisible = false;
+        _selectedJob = null;
+        _reopenAfterReload = true;
+        var reloadNumber = ++_detailsReloadNumber;
+
         RefreshList();
         StateHasChanged();
 
@@ -131,21 +159,36 @@
 
         var result = await ProcessApi.GetJobsAsync(jobsRequest, request, CancellationToken);
         result.SwitchFirst(
-            response =>
-            {
-                _selectedJob = response.Value.FirstOrDefault();
-                
-                if (_selectedJob is not null)
-                {
-                    _jobDetailsVisible = true;
-                }
-            },
+            response => ShowReloadedJob(response.Value.FirstOrDefault(), reloadNumber),
             error =>
             {
-                // On error the failure is only logged; the panel stays hidden and _selectedJob
-                // keeps its old value.
+                // On error the failure is only logged. The old job is already let go, so the next
+                // details click follows the selected rows.
                 LogError($"{nameof(ProcessApi)}.{nameof(ProcessApi.GetJobsAsync)}: {error.Description}");
             });
+    }
+
+    /// <summary>
+    /// Puts the answer of a reload into the panel, unless the user has moved on in the meantime.
+    /// </summary>
+    private void ShowReloadedJob(Job? freshJob, int reloadNumber)
+    {
+        // Without a job there is nothing to show, and an answer that a later reload has overtaken
+        // is out of date.
+        if (freshJob is null || reloadNumber != _detailsReloadNumber)
+        {
+            return;
+        }
+
+        // When the user has reopened the same job while waiting, the panel still gets the fresh
+        // data. Any other open job stays as it is.
+        var isSameJobOpen = _jobDetailsVisible && _selectedJob?.Id == freshJob.Id;
+
+        if (_reopenAfterReload || isSameJobOpen)
+        {
+            _selectedJob = freshJob;
+            _jobDetailsVisible = true;
+        }
     }
 
     private void RefreshList()
@@ -158,6 +201,8 @@
 
     private void ShowCreateNewJob()
     {
+        // A reload that is still waiting must not bring up the details panel beside the modal.
+        _reopenAfterReload = false;
         _isCreateJobModalVisible = true;
     }
 
